Line 17 only presents a three-symbol prize when the matching symbols touch reel 1 or reel 5. Three equal symbols on reels 2, 3 and 4 get no highlight, no arrow and no amount, even though they sit side by side on the line. Some slot setups want such a centred run to count. Please make this selectable for line 17 in the inspector, for prizes with and without wild substitution. It must be off by default so current games behave as they do now. A prize that already fits from either side should keep its present arrow.

The three-symbol part of this coroutine knows two shapes, reels 1 to 3 and reels 3 to 5. The comment above the wild version says so outright: three matching symbols on reels 2 to 4 alone fit neither run and do not pay here. It is therefore a rule of the routine as written, not a slip, and some setups will want the other rule. That makes it a matter for an option, not a correction.

Take the ids 7,5,5,5,9 and a three-symbol prize for symbol 5. The left run needs position 1 and finds 7, and the right run needs position 5 and finds 9. Both fail, so this prize shows nothing, although the three fives are adjacent. With the option on, positions 2, 3 and 4 are all 5, and the line is drawn with reels 2 to 4 animated.

I want the default to be exactly today's behaviour, because showing a new kind of win is a game-rule decision. A public bool on the component, `paga_trinca_central_linha_17`, initialised to false, does that. A scene saved without a value for it should start from the initialiser, so nothing changes until someone ticks the box. The name carries the line number because this routine serves line 17 only, and a general name would promise something the other lines do not do.

The centred test has to exist twice, once on each side of the `aceita_wild` split. When a prize accepts wilds, an id of 0 stands in for the prize symbol. When it does not, a 0 counts as itself and only fits a prize whose `id_simbolo` is 0. Handling only one side would make the option work for some prizes and silently fail for others, which is worse than not having it.

For the wild side I use the two-step check: each of the three positions must hold the prize symbol or 0, and then at least one must hold the real symbol. The second step matters. With 7,0,0,0,9 the first step passes for every wild-accepting three-symbol prize, so without it the first such prize in the list would claim a run that contains none of its symbols. With the second step, symbol 5 gets nothing from those ids.

With 7,5,0,5,9 the two branches part ways. A prize for symbol 5 that accepts wilds passes both steps and is shown as a centred win. A prize for symbol 5 that does not accept wilds compares position 3 with 5, finds 0 and moves on. That matches what the comment at the start of the exact branch says about a 0 counting as itself.

I place the centred test after the block that holds the left and right runs. With 5,5,5,5,7 and a three-symbol prize for symbol 5, the left run and the centred run both fit. Since every matching path leaves the coroutine, the one tested first decides the arrow, so testing the centre last keeps Esquerdo for that case. The same ordering keeps Direito for 7,5,5,5,5. The task asks for this, and it also means the option only ever speaks for a prize that would otherwise have shown nothing.

Between different prizes the picture is less simple, and I want it written down. List order decides which prize wins, and the centred test sits inside the loop, so it follows the same rule. Take 7,0,0,5,9 with a wild three-symbol prize for 5 listed before one for 7. Today the entry for 5 fits neither anchored run, the loop moves on, and 7,0,0 is shown from the left for symbol 7. With the option on, the entry for 5 fits 0,0,5 in the centre and is shown first.

The alternative is a second pass over `ManagerSlot.lista_Premio_Normal` that looks for centred runs only once no anchored run has matched. That would protect the prize for 7 in the example, but it gives centred runs a second priority rule of their own, next to the one stated above the loop. Whoever arranges the list already controls priority through its order, so I keep one rule and extend that comment to say what it means for centred runs.

For the arrow I use `FormLinha.seta.Centro`. Esquerdo marks a run from reel 1 and Direito a run ending at reel 5, and a centred run is neither. Centro is what a five-symbol run passes today, so the value exists and the call already accepts it. The two cases remain distinguishable on screen, because the centred run animates cells on reels 2 to 4 only, while a five-symbol run honours the flags of all reels. The comment that lists which run passes which arrow has to mention the new user of Centro.

The rest of the presentation follows the sequence of the other wins: clear the selection, draw the line, switch on the cells, call `opacoOsQueNaoAcertaram`, then write the text. The amount is `valor_premio` times `linha_aposta` times the current multiplier. With 10, 2 and 3 that gives 60, and the free-spin text reads "20 x 3 = 60". After the hold of `tempo_Execucao`, the new paths clear `processandoCourotineLinha_17` before `yield break`. Forgetting that would leave any routine waiting on the flag stuck, so it is the one line I would not want to miss.

I considered pulling the highlight and text steps into a shared method, since two more paths repeat them. Doing it for the new paths alone would leave two styles side by side, and doing it everywhere would rework wins that this task does not touch. I keep the centred paths in the same shape as their neighbours.

One thing still has to be checked before anyone turns the option on. This routine presents a win; the sum credited to the player is probably worked out elsewhere. If that code does not count centred runs, the screen would announce an amount that is never paid. The field is public so that such code can read the same setting. As for other users, `BolaCanhao` declares a `GameObject` that happens to be called `Principal`, and `PersonagemPinguin` fetches a `Bonus_4` component through a member of that name, so neither depends on this.

A test should fix the default first: with the option off, 7,5,5,5,9 shows no win for symbol 5. With it on, the same ids should give Centro, animate only the flagged cells on reels 2 to 4 even when flags for reels 1 and 5 are true, and release the flag after the hold. It should also pin Esquerdo for 5,5,5,5,7 with the option on, nothing for symbol 5 on 7,0,0,0,9, and the split between wild and exact prizes on 7,5,0,5,9. The 7,0,0,5,9 case with both list orders is worth keeping too, since it is the least obvious result.

@@ -8,6 +8,14 @@
 {
 
 
+
+    /// <summary>
+    /// When true, three matching symbols on reels 2 to 4 also count as a three-symbol run on line
+    /// 17. When false, which is the default, a three-symbol run has to start at reel 1 or end at
+    /// reel 5. This only decides what the line shows, so the code that credits the prize has to
+    /// follow the same rule before the option is turned on.
+    /// </summary>
+    public bool paga_trinca_central_linha_17 = false;
 
     /// <summary>
     /// imagem_sorteada_id_1 to _5 are the symbol ids on this line, from reel 1 to reel 5. Each
@@ -34,7 +42,11 @@
             yield return new WaitForSeconds(0.001f);
         }
 
-        // List order decides which prize wins when several would fit. Within one prize, the order
+        // List order decides which prize wins when several would fit. With
+        // paga_trinca_central_linha_17 on, this holds for centred runs too: a centred run of an
+        // earlier prize is shown instead of an anchored run of a later one. For example, with ids
+        // 7,0,0,5,9 a wild prize of symbol 5 listed before one of symbol 7 is the one shown.
+        // Within one prize, the order
         // is five symbols, then four, then three, so a longer run of the same prize is found
         // first. For example, if a five-symbol prize of symbol 5 comes first in the list, ids
         // 5,5,5,5,5 pay that prize even when later entries define three- and four-symbol prizes of
@@ -75,8 +87,9 @@
                             // The amount is valor_premio × ManagerSlot.linha_aposta ×
                             // jogada_gratis_multiplicador_atual, always including the multiplier.
                             // For example, 10 × 2 × 3 gives 60. A five-symbol run passes
-                            // seta.Centro, a run anchored at reel 1 passes Esquerdo, and a run
-                            // ending at reel 5 passes Direito.
+                            // seta.Centro, and so does the optional centred run on reels 2 to 4. A
+                            // run anchored at reel 1 passes Esquerdo, and a run ending at reel 5
+                            // passes Direito.
                             anima_linha_selecionada(id_linha, dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
                             // A five-symbol run spans all reels, so the flags of all fifteen cells
                             // are honoured. A cell is only switched on here and never off, so any
@@ -225,8 +238,9 @@
                 }
 
 
-                // The three-symbol runs are reels 1 to 3 and reels 3 to 5. Three matching symbols
-                // on reels 2 to 4 alone fit neither run and do not pay here.
+                // The anchored three-symbol runs are reels 1 to 3 and reels 3 to 5. Three matching
+                // symbols on reels 2 to 4 alone fit neither run. They are left to the centred test
+                // after this block, which only runs when paga_trinca_central_linha_17 is on.
                 if (dados_premio.total_simbolos == 3)
                 {
 
@@ -311,6 +325,48 @@
 
                 }
 
+                // The centred run is tried after both anchored runs, so a prize that fits from
+                // either side keeps its Esquerdo or Direito arrow.
+                if (paga_trinca_central_linha_17 && dados_premio.total_simbolos == 3)
+                {
+
+                    // Only positions 2 to 4 are read. For example, 7,5,0,5,9 fits for symbol 5.
+                    if ((imagem_sorteada_id_2 == dados_premio.id_simbolo || imagem_sorteada_id_2 == 0) && (imagem_sorteada_id_3 == dados_premio.id_simbolo || imagem_sorteada_id_3 == 0) && (imagem_sorteada_id_4 == dados_premio.id_simbolo || imagem_sorteada_id_4 == 0))
+                    {
+                        // At least one of reels 2 to 4 must hold the real symbol, so 7,0,0,0,9
+                        // does not pay for symbol 5.
+                        if (imagem_sorteada_id_2 == dados_premio.id_simbolo || imagem_sorteada_id_3 == dados_premio.id_simbolo || imagem_sorteada_id_4 == dados_premio.id_simbolo)
+                        {
+                            limpaselecaolinhasSalvandoValor();
+                            // The run touches neither end of the line, so Centro is passed.
+                            anima_linha_selecionada(id_linha, dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
+
+                            // Reels 1 and 5 are outside this run, so their flags are ignored.
+                            if (roda_2_1) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                            if (roda_2_2) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                            if (roda_2_3) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                            if (roda_3_1) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                            if (roda_3_2) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                            if (roda_3_3) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                            if (roda_4_1) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                            if (roda_4_2) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                            if (roda_4_3) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                            opacoOsQueNaoAcertaram();
+
+                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+
+                            if (ManagerSlot.GanhouPremioJogadaGratis)
+                            { textoInformativo.valor = (dados_premio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + (dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString(); }
+                            else { textoInformativo.valor = (dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString(); }
+
+                            yield return new WaitForSeconds(tempo_Execucao);
+                            processandoCourotineLinha_17 = false;
+                            yield break;
+                        }
+                    }
+
+                }
+
             }
             else
             {
@@ -445,8 +501,8 @@
                 }
 
 
-                // The exact three-symbol checks go left first, then right, the same order as the
-                // wild branch.
+                // The exact anchored three-symbol checks go left first, then right, the same order
+                // as the wild branch. The optional centred run is tried after both.
                 if (dados_premio.total_simbolos == 3)
                 {
                     // Positions 4 and 5 are not read. For example, 5,5,5,5,7 would pay here only
@@ -517,6 +573,43 @@
                     }
 
                 }
+
+                // The exact centred run, also only with the option on and after both anchored
+                // runs.
+                if (paga_trinca_central_linha_17 && dados_premio.total_simbolos == 3)
+                {
+
+                    // Positions 2 to 4 must all equal the prize symbol. For example, 7,5,5,5,9
+                    // fits for symbol 5, but 7,5,0,5,9 does not.
+                    if (imagem_sorteada_id_2 == dados_premio.id_simbolo && imagem_sorteada_id_3 == dados_premio.id_simbolo && imagem_sorteada_id_4 == dados_premio.id_simbolo)
+                    {
+                        limpaselecaolinhasSalvandoValor();
+                        // Centro is passed, the same as the wild centred case.
+                        anima_linha_selecionada(id_linha, dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
+                        // Only the nine cell flags of reels 2 to 4 are read.
+                        if (roda_2_1) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                        if (roda_2_2) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                        if (roda_2_3) { Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                        if (roda_3_1) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                        if (roda_3_2) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                        if (roda_3_3) { Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                        if (roda_4_1) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true; }
+                        if (roda_4_2) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true; }
+                        if (roda_4_3) { Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true; }
+                        opacoOsQueNaoAcertaram();
+
+                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+                        if (ManagerSlot.GanhouPremioJogadaGratis)
+                        { textoInformativo.valor = (dados_premio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + (dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString(); }
+                        else { textoInformativo.valor = (dados_premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString(); }
+
+                        yield return new WaitForSeconds(tempo_Execucao);
+                        processandoCourotineLinha_17 = false;
+                        yield break;
+
+                    }
+
+                }
             }
 
 
